When a creep point is taken with diagnostic signals selected, a comms error on any one diagnostic read discards the whole point, although displacement and the other standard values have already been read successfully. The diagnostics are supplementary, so losing a creep point over a heat sink or circulator temperature is a poor trade. A step should be able to choose to keep the point in that case, with the remaining selected diagnostics still attempted, and to find out which signals could not be read. Failures of standard reads must still fail the request, and steps that do not opt in must get today's results.

The diagnostic reads in Request are chained on the same commsError as everything before them. Each of the four runs only if commsError.IsNoError still holds and its flag is set in _diagnosticSignals, and each overwrites commsError with its own result. The record is then built only if commsError is clean at the end. One failed diagnostic therefore has the same effect as a failed displacement read: DataRecord stays null and the caller gets an error.

That is stricter than the data requires. By the time the first diagnostic is attempted, commsError is clean, so all the standard values for the point are already in dataList. The heat sink and circulator temperatures are extras that the step selects through a mask. In a creep test the displacement at that moment cannot be measured again later, so discarding it because UNIRD 262203 did not answer loses the more valuable part of the point.

I do not want to change this for everyone, though. CreepStep, ConditioningSampleLoadStep and PowderCompressibilityStep all use this class, and each takes a returned error as its signal that the point failed. A step that selects diagnostics may rely on a returned point being complete. So the tolerant behaviour is a settable property, KeepPointOnDiagnosticFailure, which is false unless a step sets it. A property also suits how the class is configured already, since StepStartTime is set the same way, and it leaves the constructor signature alone for all three callers.

Keeping the point creates a second need. A slot that was not read holds zero, and zero is a possible temperature, so the caller must be able to tell a missing value from a measured one. I considered putting double.NaN in the slot, but I would first have to check how PtData and whatever stores or plots it treat NaN. Leaving the zero and reporting the failed signals in FailedDiagnosticSignals avoids that question. The type is the existing CommonStep.DiagnosticSignals, so a caller can test it with the same flags it used to select the signals.

The four diagnostic conditions differ only in flag, command and index, and the new rule would have to be repeated in each. I move the decision into one helper, ReadDiagnostic, which takes the current commsError as an argument. If that is already an error, or the flag is not selected, the helper returns it untouched, which matches the present conditions exactly. If the read succeeds it returns the new clean result. If the read fails it records the signal, and then either returns the failure or, when the option is on, returns the clean result it was given. Handing back the earlier result means I do not have to construct a "no error" ActualCommsError, and I do not know of a supported way to do that here.

Take a step that selects UppHeatSinkTemperature and LppHeatSinkTemperature, where UNIRD 262203 fails and UNIRD 262205 would succeed. Under the present lines commsError becomes the failure, UNIRD 262205 is never sent, and DataRecord is null. With the option on, FailedDiagnosticSignals is UppHeatSinkTemperature, UNIRD 262205 is sent and its value stored, Request returns no error, and the record holds zero in the upper heat sink slot. With the option off, the outcome is the same as today, except that FailedDiagnosticSignals now names UppHeatSinkTemperature.

Now take the same step with the option on, but with READ DISP failing. commsError is an error before the diagnostics start, so every ReadDiagnostic call returns it at once, no UNIRD command is sent, and DataRecord is null as it is now. FailedDiagnosticSignals is None here, because no diagnostic was attempted. That is why its documentation says it covers signals whose read failed, not every selected signal without a value.

With the option on, I continue with the remaining diagnostics after one fails instead of skipping them. One command that the instrument rejects says nothing about the other three. The cost is that, if the link drops between the standard reads and the diagnostics, up to four reads fail in turn before Request returns. A step that opts in accepts that, and its next point then most likely fails on a standard read anyway.

FailedDiagnosticSignals has to be cleared at the start of every Request, next to DataRecord. CreepStep holds a single request object and calls Request on it repeatedly, so without the reset a signal that failed once would be reported as failed for every later point. Two comments also need correcting: the one on the read order should speak only for the standard reads below it, and the one saying DataRecord stays null after any failure must make an exception for a tolerated diagnostic. Because a tolerated failure is not returned, the helper writes its error to Trace so that the cause is not lost.

Tests should pin down the option off and on with one failing diagnostic, checking the returned error, whether DataRecord is null, and FailedDiagnosticSignals. They should also cover two failing diagnostics with the option on, where both flags must be set, and a standard read failure with the option on, which must still fail the request. A last case should call Request twice on the same object, with a failure only the first time, and expect None after the second call. These probably need a fake for the comms object behind CommsValueRequest, and I still have to check whether one exists.

@@ -36,6 +36,19 @@
         /// <value>The step time.</value>
         public DateTime StepStartTime { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the point is kept when only diagnostic signals could not be read.
+        /// When false, the default, a failed diagnostic read fails the whole request.
+        /// </summary>
+        /// <value>True to keep the point; the slot of a failed signal is then zero.</value>
+        public bool KeepPointOnDiagnosticFailure { get; set; }
+
+        /// <summary>
+        /// Gets the diagnostic signals whose read failed during the last request.
+        /// </summary>
+        /// <value>The failed signals, or None.</value>
+        public CommonStep.DiagnosticSignals FailedDiagnosticSignals { get; private set; }
+
         public ArInstrument Instrument{ get; private set;}
         #endregion
 
@@ -45,6 +58,7 @@
         public override CalroVex.InstrumentARComms.ActualCommsError Request()
         {
             DataRecord = null;  // Clear before trying to get new value.
+            FailedDiagnosticSignals = CommonStep.DiagnosticSignals.None;
 
             // There are 11 slots, all zero, so that any index not read stays zero instead of being
             // out of range.
@@ -58,7 +72,7 @@
             PointTime = DateTime.UtcNow;
             dataList[PtRequestIndex.Time] = (PointTime - StepStartTime).TotalSeconds;
 
-            // The reads run in order and stop at the first comms error. Later slots keep their
+            // These reads run in order and stop at the first comms error. Later slots keep their
             // zero values, but no record is made in that case.
             commsError = ReadValue("READ DISP", dataList, PtRequestIndex.Displacement);
             if (commsError.IsNoError)
@@ -80,23 +94,20 @@
 
 
             // Each diagnostic signal is read only when its flag is set in the DiagnosticSignals
-            // mask.
-            if (commsError.IsNoError && (_diagnosticSignals & CommonStep.DiagnosticSignals.UppHeatSinkTemperature) != 0)
-                commsError = ReadValue("UNIRD 262203", dataList,
-                                                                          PtRequestIndex.UppHeatSinkTemperatureIndex);
-            if (commsError.IsNoError && (_diagnosticSignals & CommonStep.DiagnosticSignals.LppHeatSinkTemperature) != 0)
-                commsError = ReadValue("UNIRD 262205", dataList,
-                                                                          PtRequestIndex.LppHeatSinkTemperatureIndex);
-            if (commsError.IsNoError && (_diagnosticSignals & CommonStep.DiagnosticSignals.CirculatorSetTemperature) != 0)
-                commsError = ReadValue("UNIRD 262344", dataList,
-                                                                          PtRequestIndex.CirculatorSetTemperatureIndex);
-            if (commsError.IsNoError && (_diagnosticSignals & CommonStep.DiagnosticSignals.CirculatorTemperature) != 0)
-                commsError = ReadValue("UNIRD 262345", dataList,
-                                                                          PtRequestIndex.CirculatorTemperatureIndex);
+            // mask. KeepPointOnDiagnosticFailure decides whether a failed one fails the request.
+            commsError = ReadDiagnostic(CommonStep.DiagnosticSignals.UppHeatSinkTemperature, "UNIRD 262203",
+                                        dataList, PtRequestIndex.UppHeatSinkTemperatureIndex, commsError);
+            commsError = ReadDiagnostic(CommonStep.DiagnosticSignals.LppHeatSinkTemperature, "UNIRD 262205",
+                                        dataList, PtRequestIndex.LppHeatSinkTemperatureIndex, commsError);
+            commsError = ReadDiagnostic(CommonStep.DiagnosticSignals.CirculatorSetTemperature, "UNIRD 262344",
+                                        dataList, PtRequestIndex.CirculatorSetTemperatureIndex, commsError);
+            commsError = ReadDiagnostic(CommonStep.DiagnosticSignals.CirculatorTemperature, "UNIRD 262345",
+                                        dataList, PtRequestIndex.CirculatorTemperatureIndex, commsError);
 
             if (commsError.IsNoError)
             {
-                // DataRecord stays null after any failure, so callers must check for null or check
+                // DataRecord stays null after any failure, except a diagnostic one that
+                // KeepPointOnDiagnosticFailure allows, so callers must check for null or check
                 // RequestError.
                 DataRecord = new PtData(dataList, CommonStep.DataConfigureSettings.None, PtRequestIndex.Gap + 1);
             }
@@ -107,6 +118,31 @@
 
             RequestError = commsError;
             return commsError;
+        }
+
+        /// <summary>Reads a diagnostic signal if it is selected and no error has occurred so far.</summary>
+        /// <param name="signal">The flag of the signal to read.</param>
+        /// <param name="command">The command to send.</param>
+        /// <param name="values">The list of saved values.</param>
+        /// <param name="index">The index in values to save the new value.</param>
+        /// <param name="currentError">The result of the reads before this one.</param>
+        /// <returns>The comms error with which the request continues.</returns>
+        private ActualCommsError ReadDiagnostic(CommonStep.DiagnosticSignals signal, [Localizable(false)] string command,
+                                                List<double> values, int index, ActualCommsError currentError)
+        {
+            if (!currentError.IsNoError || (_diagnosticSignals & signal) == 0)
+                return currentError;
+
+            ActualCommsError commsError = ReadValue(command, values, index);
+            if (commsError.IsNoError)
+                return commsError;
+
+            FailedDiagnosticSignals |= signal;
+            if (!KeepPointOnDiagnosticFailure)
+                return commsError;
+
+            Trace.WriteLine("Diagnostic signal " + signal + " not read " + commsError.ToString());
+            return currentError;
         }
 
         /// <summary>Sends a command, and places its value in the saved values.</summary>
